SetControlFont is meant to change only what its two enum arguments ask for, but it quietly changes more. When the face and size are kept (CustomFontType.None), the size is carried over without its unit and comes back in points, so a font set in pixels grows. The control's character set and vertical setting are reset on every call. A call that asks for no change still pins an inherited font onto the control. The helper should keep everything the caller did not ask to change, so that a "keep" call really keeps.

SetControlFont starts from the control's current font. It reads the face name and Font.Size as fallbacks, and the switch then replaces both for each named CustomFontType. It then works out a style: Bold, the current style for None, or Regular for anything else. Finally it assigns new Font(family, size, style). That three-argument constructor always measures in points and uses the default character set. The listed sizes (9F, 11.25F, 18F and so on) are point sizes, and the comment's "Title with Bold gives 18-point bold" confirms it, so for named types this is right.

The fallback path is different. Font.Size is measured in Font.Unit, not necessarily in points. When fontType is None, or any value the switch does not list, size keeps the number from the control's font but drops its unit. Take a control whose font is Segoe UI 15 in GraphicsUnit.Pixel and a call with None and Bold. Today the result is Segoe UI 15 points bold, about 20 pixels at 96 DPI. The caller asked only for bold and got a noticeably bigger font. After the change the result is Segoe UI 15 pixels bold.

The fix is to treat the unit as part of the size. I introduce a unit variable that defaults to GraphicsUnit.Point, because every named case sets a point size. A new default branch in the switch copies current.Unit. That branch is exactly where the fallback size survives, so size and unit always travel together. I considered converting with SizeInPoints instead. That would also stop the growth, but it rewrites a pixel font as a fractional point font. It also ties the result to the DPI the conversion happens under. Keeping the original unit is the faithful "keep".

The same constructor also resets GdiCharSet and GdiVerticalFont. A designer-created font usually carries charset 0, and new Font(string, float, FontStyle) gives it 1. A control set up for a particular script or for vertical text loses that setting. The fix is to build the font with the six-argument constructor, passing the chosen unit together with current.GdiCharSet and current.GdiVerticalFont. I keep the charset even for named faces. The character set describes the text the control shows, not the face, so a face swap should not change it.

The third problem is a call that changes nothing. Take None with None, or None with Bold on a control that is already bold. Today an equal Font is still assigned. In WinForms, a control that has not set its own font inherits it from its parent. Assigning one, even an identical one, makes it an explicit value. After that, a later change to the parent's font no longer reaches the control. So the helper changes inheritance, which nobody asked for. I add a keepFace flag that only the default branch sets. When keepFace is true and the computed style equals current.Style, the method returns without touching the control.

I considered a broader check that skips the assignment whenever family, size, unit and style all match the current font. I rejected it. Suppose a control inherits Lexend 12 points regular from its parent and a caller asks for Medium with Regular. The broader check would skip the assignment, and the control would then follow the parent away from the font the caller explicitly asked for. A named type is a real request, so it should always be applied. Only the pure "keep" path should skip. That path yields the current face, size and unit by construction, so comparing the style is enough.

The callers in the program all pass named types: Roboto with Medium, Droid and DroidSans with Bold, Dx3 with Bold, Dx2 with Regular. For them the unit is still Point, the sizes and styles are as today, and the face still comes from the switch. The one thing they will notice is that the character set and vertical flag of the label's existing font are now kept instead of reset. For example, Title with Bold still gives Lexend 18 points bold. Dx2 with Regular still gives Lexend 14.25 points regular.

Edge cases. A face that is not installed is still replaced by the default face inside the Font constructor, and I leave that alone and keep the comment that says so. An unlisted enum value now goes through the default branch, so it keeps the unit as well as the size, which matches the existing comment that unlisted values fall back like None. A style such as Medium still maps to Regular, as before. When the control's font is itself a substituted face, FontFamily.Name reports the substitute. The None path keeps that name, just as it does today.

The comments must match. The file header says SetControlFont "then assigns a new Font", which becomes false for the no-change case. It should now say that unit and character set are kept and that assignment happens only when something differs. The method summary needs "point size" for named types, "size in the font's own unit" for None, and a mention of the kept charset and the skipped assignment. The comment above the constructor currently says a new Font is built on every call, and that has to be reworded. The fallback comment should explain why size and unit belong together.

Other uses of control.Font inside the method move to a single local, current. This reads the property once and makes the later comparisons refer clearly to the font the method started from. It does not change which values are read.

A test should pin down four things. First, a pixel-unit font with None and Bold comes back with the same Size and Unit and with Bold. Second, None with None leaves the control's Font reference unchanged, and a child with no font of its own still follows its parent after the call. Third, every named type still yields a point-unit font of the listed size. Fourth, a font created with a non-default GdiCharSet keeps that charset after a named-type call.

@@ -1,7 +1,8 @@
 /*
  * Applies the touch screens' fonts and colours to WinForms controls. SetControlFont starts from
- * the control's current font, replaces face, size and style only where the enums ask, then assigns
- * a new Font. SetControlColor maps a colour name to a Color and writes it to the back or fore
+ * the control's current font, replaces face, size and style only where the enums ask, keeps the
+ * font's unit and character set, and assigns a new Font only when something is to change.
+ * SetControlColor maps a colour name to a Color and writes it to the back or fore
  * colour. The public colour fields are read from the application settings once, when the class is
  * first used.
  */
@@ -25,15 +26,20 @@
         public static Color BTN_TEXT_SELECTED_FONT = Color.FromArgb(223, 224, 222);
 
         /// <summary>
-        /// Gives the control the face and size of fontType in fontStyle; None keeps the control's
-        /// own face and size, or its own style.
+        /// Gives the control the face and point size of fontType in fontStyle; None keeps the
+        /// control's own face and size in the font's own unit, or its own style. The control's
+        /// character set is kept, and when nothing is to change the control's font is not assigned.
         /// </summary>
         public static void SetControlFont(Control control, CustomFontType fontType, CustomFontStyleType fontStyle)
         {
-            // The current face and size are the fallback for None and for any enum value not
-            // listed below.
-            string family = control.Font.FontFamily.Name;
-            float size = control.Font.Size;
+            // The current face, size and unit are the fallback for None and for any enum value
+            // not listed below. Font.Size is measured in Font.Unit, so the size only keeps its
+            // meaning together with that unit; the sizes listed below are all in points.
+            Font current = control.Font;
+            string family = current.FontFamily.Name;
+            float size = current.Size;
+            GraphicsUnit unit = GraphicsUnit.Point;
+            bool keepFace = false;
             switch (fontType)
             {
                 case CustomFontType.XSmall: family = "Lexend"; size = 9F; break;
@@ -53,17 +59,27 @@
                 case CustomFontType.DroidSans: family = "Droid Sans"; size = 12F; break;
                 case CustomFontType.Roboto: family = "Roboto"; size = 15.75F; break;
                 case CustomFontType.NanoNetRegular: family = "Lexend"; size = 12F; break;
+                // None and unlisted values keep the current size, so they keep its unit too;
+                // otherwise a 15-pixel font would come back as 15 points.
+                default: unit = current.Unit; keepFace = true; break;
             }
             // Bold gives bold and None keeps the current style; every other value gives Regular,
             // which drops italic or underline. For example, Title with Bold gives 18-point bold.
-            FontStyle style = control.Font.Style;
+            FontStyle style = current.Style;
             if (fontStyle == CustomFontStyleType.Bold)
                 style = FontStyle.Bold;
             else if (fontStyle != CustomFontStyleType.None)
                 style = FontStyle.Regular;
-            // A new Font is built on each call. If the face is not installed, the Font constructor
-            // substitutes a default face.
-            control.Font = new Font(family, size, style);
+            // When the face, size and unit are kept and the style does not change, there is
+            // nothing to do. Assigning an equal Font anyway would turn a font the control inherits
+            // from its parent into one set on the control itself, so later changes to the parent's
+            // font would stop reaching it. A named fontType is always applied.
+            if (keepFace && style == current.Style)
+                return;
+            // Otherwise a new Font is built with the chosen unit and the current character set and
+            // vertical setting, which the three-argument constructor would reset. If the face is
+            // not installed, the Font constructor substitutes a default face.
+            control.Font = new Font(family, size, style, unit, current.GdiCharSet, current.GdiVerticalFont);
         }
 
         /// <summary>
